Every staged product and product kit becomes a related-product item, even when its relation list is null or empty. Such items carry nothing to import and only add work downstream. Add an opt-in setting that leaves out documents without relations. It must be off by default so current behaviour stays the same, and the reported total should keep its current meaning.

Read runs two staging queries, one for Product and one for ProductKit documents. It maps each document lazily into a RelatedProductDto that holds only RecordId, ProductRelations and the source Document. The two sequences are concatenated and passed through Where(x => x != null). Neither conversion can return null today, so that filter never removes anything. A product with a null or empty Relations list still produces a full item, is deserialized inside its own MonitorStep, and goes downstream. A reader whose only job is collecting relations should be able to drop those items.

I want this as an opt-in switch, not a fixed rule. Some consumers may rely on getting one item per staged document, for example to clear relations that were removed. So I add a public settable boolean, SkipItemsWithoutRelations, which defaults to false. The bootstrapper registers the reader by type only, and a default-off property changes nothing for that registration. I avoid a constructor parameter because the reader is probably built by a container that resolves constructor arguments, and an extra bool there could break that. The check lives in the Read lambdas, not in the two conversion helpers. Both helpers fill ProductRelations the same way, so one small static HasRelations(RelatedProductDto) covers products and kits alike. When the switch is on and the item has no relations, the lambda returns null before Document is assigned. The existing Where then drops it, so that filter finally does its job and needs no change.

The total is the awkward part. TotalCount comes from the two query counts before any enumeration, so it cannot know how many items will be skipped. I keep it as the sum of both counts and say in the comment that it still includes skipped documents. Computing an exact figure would mean enumerating everything up front, which defeats the deferred conversion. The relation check uses Any from System.Linq, which the file already imports. This assumes Relations is an enumerable collection, which is probably true since it holds a list of relations.

For an example, take 40 products, 10 of them with an empty Relations list, and 5 kits, 2 with null Relations. Today, and with the switch left off, enumeration yields 45 items and TotalCount is 45. With SkipItemsWithoutRelations set to true, enumeration yields 33 items: 30 products first, then 3 kits, in the same order as before. TotalCount stays 45. Each skipped document is still deserialized inside its MonitorStep, so profiling still counts every step.

Tests should pin down four things. First, the default yields one item per document, including ones with null or empty relations. Second, with the switch on, both null and empty lists are dropped for products and kits alike. Third, products still come before kits. Fourth, TotalCount is the same whether the switch is on or off.

@@ -20,6 +20,17 @@
         private readonly IStagingRepository _stagingRepository;
         private readonly ISerializer _serializer;
 
+        /// <summary>
+        /// When true, products and product kits whose relation list is null or empty are left out
+        /// of the read items. Defaults to false, so every staged document yields an item.
+        /// </summary>
+        public bool SkipItemsWithoutRelations { get; set; }
+
+        private static bool HasRelations(RelatedProductDto item)
+        {
+            return item.ProductRelations != null && item.ProductRelations.Any();
+        }
+
         public RelatedProductReader(IStagingRepository stagingRepository, ISerializer serializer)
         {
             if (stagingRepository == null)
@@ -41,21 +52,30 @@
             var productKitResult = profilingItem.Monitor(() => _stagingRepository.GetAllOfType(StagingType.ProductKit, context.StoreId, taskName, context.Group, context.CurrentSet, context.Language));
             // Both queries run immediately, but the per-document conversion is deferred until the
             // items are enumerated, each inside its own MonitorStep; product items come first,
-            // then kit items.
+            // then kit items. With SkipItemsWithoutRelations set, items without relations come
+            // back as null and are dropped by the final Where.
             var items = productResult.Items.Select(stagingDocument => profilingItem.MonitorStep(() =>
                 {
                     var item = GetRelatedProductDtoFromProductDto(stagingDocument);
+                    if (SkipItemsWithoutRelations && !HasRelations(item))
+                    {
+                        return null;
+                    }
                     item.Document = stagingDocument;
                     return item;
                 }))
                 .Concat(productKitResult.Items.Select(stagingDocument => profilingItem.MonitorStep(() =>
                 {
                     var item = GetRelatedProductDtoFromProductKitDto(stagingDocument);
+                    if (SkipItemsWithoutRelations && !HasRelations(item))
+                    {
+                        return null;
+                    }
                     item.Document = stagingDocument;
                     return item;
                 }))).Where(x => x != null);
             // The total is the sum of both queries' counts, for example 40 products and 5 kits
-            // give 45.
+            // give 45. It still counts documents that are skipped for having no relations.
             return new ReadResult<RelatedProductDto>(items,
                 productResult.TotalCount + productKitResult.TotalCount);
         }
